The live sports chat panel can be fixed or not fixed, but it only hands out the separate objects that show this. Whoever drives it has to switch two pairs of objects and a label by hand, and the focus pair runs opposite to the main pair, so a half-switched panel is an easy mistake. The panel should show either state as one operation, reading 不钉了 when fixed and 钉住 when not, and should say which state it shows. This should also work on a panel that has not woken yet. Existing callers must keep working unchanged.

Today the panel is purely a set of bound parts. `Awake` fills public fields such as `m_fix_focus`, `m_no_fix_focus` and `m_normal` from fixed positions in the list, and then it ends. Nothing there knows that some of these objects belong together as the two faces of one state, so that knowledge has to live in whoever holds the panel.

The grouping is easy to get wrong. From what I know of the program, the controller activates `m_fix` and `m_no_fix_focus` with `fix`, and `m_no_fix` and `m_fix_focus` with `!fix`. The two names starting with `m_fix` therefore go in opposite directions. Anyone reading the declaration of `m_fix_focus` beside `m_no_fix_focus` would probably assume the reverse, as no comment there says otherwise.

The label is the fifth thing to keep in step. The controller writes either 不钉了 or 钉住 to `txt_fixedText`. The first means roughly "stop pinning" and the second "pin", so the label offers the action available next instead of naming the current state. I pair 不钉了 with the fixed state on that reading. It is an inference from the wording, and it should be checked against the controller before it moves over to the new call.

I put the operation on the panel because the panel already owns all five parts and they are ready once `Awake` finishes. `ShowFixed(bool fix)` sets the four objects and the label together, so no caller can stop halfway or invert one pair. Hiding the individual fields behind it would be tidier, but the controller still uses them directly. They stay public with the same names and types, and I only add comments where the direction of a pair matters.

Take `ShowFixed(true)` on a woken panel. `m_fix` and `m_no_fix_focus` become active, `m_no_fix` and `m_fix_focus` become inactive, and the label reads 不钉了. `ShowFixed(false)` gives the mirror image, with 钉住 on the label. Under the present lines there is no single call for either case. A caller needs five statements, and passing `true` to `m_fix_focus` along with `m_fix` leaves a mixed display that nothing notices.

For reporting the state, the obvious choice is a boolean remembered by `ShowFixed`. I decide against it, because the controller can still switch `m_fix` directly and the remembered value would then be stale. `IsFixed` reads `m_fix.activeSelf` on a woken panel, so it follows the object whichever route changed it. I use `activeSelf` and not `activeInHierarchy` because hiding the whole panel does not unfix it. The answer does rest on `m_fix` alone, so a caller that switches only the other objects by hand will not move it.

Timing is the other edge case. Unity does not run `Awake` on a component whose object is inactive, so a view can be fetched and driven before its parts are bound. At that moment `m_fix` has not been assigned, and a plain `m_fix.SetActive(true)` fails. I keep the requested state in a nullable `_pendingFixed` and apply it when `Awake` reaches its end. Calling `ShowFixed(true)` and then `ShowFixed(false)` on a sleeping panel leaves only the second request, which is what a caller would expect. Before waking, `IsFixed` gives the pending request, or false if there is none.

The flag `_bound` becomes true only after index 14 has been read, so a request is never applied to a partly bound panel. Running the whole binding early from `ShowFixed` would be an alternative, but that also means adding the item component of the first entry outside the normal wake order, which is a larger change than this needs. When nobody has asked for a state, `Awake` leaves the four objects and the label as the prefab has them. I want that property, because existing callers should not see a different first frame.

Some nearby parts I leave alone deliberately. `m_fixed_tip` sounds related, but the controller hides it separately, and I have no basis for tying it to the state. The button's interactability is likewise the caller's business. Inside the panel I use Unity's own `SetActive`, since it gives the required result and brings no further dependency into this class. The header comment describes only binding, so it needs a paragraph on the state display as well.

Tests should pin down the four active flags and the label for both values, because the crossed focus pair is the likeliest regression. They should also cover a request made while the panel's object is inactive, checking `IsFixed` before activation and the objects after it. One more case should switch `m_fix` directly after `ShowFixed(true)` and expect `IsFixed` to return false. A last one should wake a panel without any request and confirm that the prefab's own active flags and label text survive.

@@ -5,6 +5,10 @@
  * AddComponentIfNotExist. That component binds its own text from its own GameObjectData. The
  * remaining entries are kept as objects, and the text and button entries are also asked for Text
  * or YKButton components.
+ *
+ * The panel also shows whether it is fixed. ShowFixed switches m_fix, m_no_fix, their two focus
+ * objects and the txt_fixed label together, and IsFixed tells which state is shown. A state asked
+ * for before Awake is kept and applied once the parts are bound.
  */
 using System;
 using UnityEngine;
@@ -17,9 +21,13 @@
     /// </summary>
     public class GSportsLiveChatPanel : MonoBehaviour
     {
+        // Texts of the txt_fixed label. Each one offers the change that is possible next.
+        private const string TEXT_WHEN_FIXED = "不钉了";
+        private const string TEXT_WHEN_NOT_FIXED = "钉住";
         [HideInInspector]
         public GSportsLiveChatItem m_cell;
         [HideInInspector]
+        // Active while the panel is fixed. m_no_fix is active while it is not.
         public GameObject m_fix;
         [HideInInspector]
         public GameObject m_fixed_tip;
@@ -50,12 +58,33 @@
         [HideInInspector]
         public GameObject m_bg;
         [HideInInspector]
+        // The focus pair runs opposite to m_fix and m_no_fix: m_fix_focus is active while the
+        // panel is not fixed, m_no_fix_focus while it is.
         public GameObject m_fix_focus;
         [HideInInspector]
         public GameObject m_no_fix_focus;
         [HideInInspector]
         public GameObject m_normal;
         public System.Object context;
+        // True once Awake has bound every part.
+        private bool _bound;
+        // State asked for before Awake, or null when there is none.
+        private bool? _pendingFixed;
+        /// <summary>
+        /// Whether the panel is shown as fixed. Read from m_fix, so it stays right when that object
+        /// is switched directly. Before Awake it gives the state asked for, or false.
+        /// </summary>
+        public bool IsFixed
+        {
+            get
+            {
+                if (!_bound)
+                {
+                    return _pendingFixed == true;
+                }
+                return m_fix.activeSelf;
+            }
+        }
         public void Awake()
         {
             // Needs at least 15 entries. Changing the list order without changing these indices
@@ -84,6 +113,30 @@
             m_no_fix_focus = uiData.GameObjects[13].gameObject;
             // Index 14 is the last slot that is read.
             m_normal = uiData.GameObjects[14].gameObject;
+            _bound = true;
+            // Without an earlier request the objects stay as the prefab has them.
+            if (_pendingFixed.HasValue)
+            {
+                bool fix = _pendingFixed.Value;
+                _pendingFixed = null;
+                ShowFixed(fix);
+            }
+        }
+        /// <summary>
+        /// Shows the panel as fixed or not fixed. May be called before Awake.
+        /// </summary>
+        public void ShowFixed(bool fix)
+        {
+            if (!_bound)
+            {
+                _pendingFixed = fix;
+                return;
+            }
+            m_fix.SetActive(fix);
+            m_no_fix.SetActive(!fix);
+            m_fix_focus.SetActive(!fix);
+            m_no_fix_focus.SetActive(fix);
+            txt_fixedText.text = fix ? TEXT_WHEN_FIXED : TEXT_WHEN_NOT_FIXED;
         }
     }
 }
